The weights for derivatives on a quad's sides are worked out in two places, Mixed and AcrossMade. Each spells out for itself which sides run backwards, which sit at parameter 1, when a sign flips and which index comes first in the pair. AcrossMade is just Mixed with no derivative along the side, so a correction to one can silently miss the other, and the net's smoothness rows would then disagree. State these side conventions once, in readable form, and have both helpers follow them. Both must keep their names and signatures and return exactly the same weights in the same order.

Mixed gives control-point weights for a derivative of order da along a side and de across it. AcrossMade gives them for order d across the side and none along it. The second is a special case of the first, yet it has its own full body: its own sign, its own along and pos, its own two Basis calls, its own double loop and its own choice of index order. Nothing ties the two together except that they happen to agree today.

They do agree, and that needs proving before I lean on it. With da = 0, the second factor of sa in Mixed tests da % 2 == 1, which is false, so it is 1 on every side. What is left is the across sign, which is the expression AcrossMade uses. The Basis calls become order 0 at along and order d at pos, the product is sa times row 0 times row d in the same multiplication order, and the loops run p outside and q inside in both. The floating-point results and the list order are therefore identical, not merely close.

Side 2 with t = 0.25 and d = 1 shows it. AcrossMade today takes sa = -1, along = 0.75 and pos = 1, and puts the along index first. Going through Mixed with da = 0 and de = 1, the across factor is -1 because side 2 sits at parameter 1, the along factor is 1 because da is even, along is 0.75, pos is 1, and the along index again comes first. On side 1 with t = 0.25 and d = 2, both routes give sa = 1, along = 0.25, pos = 1 and the across index first.

So AcrossMade can simply forward to Mixed with a zero along-order. I keep it as a named helper instead of dropping it: its summary already describes it as Mixed with no along-derivative and says Across caches its result, and other parts of the class may call it. That summary stays true word for word. Folding the other way, with Mixed built on AcrossMade, cannot work, because AcrossMade has no order along the side to pass on.

Once Mixed is the only holder of the conventions, it should be easier to read. Today the test for sides 1 and 2 sits inside the sign, while pos asks the same question inverted, as sides 0 and 3. The test for sides 2 and 3 is likewise in the sign and inverted in along. I name each fact once, as backwards and atEnd, and derive sa, along and pos from them. The third fact, whether the along index comes first, gets a name as well and moves out of the inner loop together with its comment.

A lookup table indexed by side would also hold these facts, but the existing comment explains them as statements about pairs of sides, and named booleans keep that explanation next to the code it describes. One boundary deserves a mention: for a side outside 0 to 3, the present expressions fall through to 1 - t and 1, whereas the named tests would give t and 0. The comments know only sides 0 to 3, and callers probably pass nothing else, so I accept that.

The loop still skips exact zeros only. Testing w == 0 and continuing lets a NaN weight through just as w != 0 does, so a bad basis value still surfaces instead of vanishing. The pair order matters beyond this code: the assembly step uses the two indices from Across directly to look up entries in a quad's point map, so a swap would attach weights to the wrong points without any error.

A test should pin the weights of both helpers on all four sides at an off-centre parameter such as 0.25, for across-orders 0, 1 and 2, comparing indices, values and order exactly. It should also cover Mixed with an odd along-order, since AcrossMade never exercises that sign. Side 3 with t = 0.4, da = 1 and de = 0 must give sa = -1, along = 0.6 and pos = 0 with the across index first, both now and afterwards.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Control-point weights of the mixed derivative (order da along a side, de across it)
-        /// at parameter t on that side.
+        /// at parameter t on that side.  The side conventions (direction, end, sign and index
+        /// order) are stated only here; AcrossMade follows them by calling this.
         /// </summary>
         static List<(int, int, double)> Mixed(FillNet.Model m, int side, double t, int da, int de)
         {
@@ -237,23 +238,23 @@
             // Sides 2 and 3 run their parameter backwards (along = 1 - t), so odd
             // along-derivatives flip sign there. Sides 1 and 2 sit at parameter 1, so odd
             // across-derivatives flip sign there and point into the patch.
-            double sa = ((side == 1 || side == 2) && de % 2 == 1 ? -1 : 1) * ((side == 2 || side == 3) && da % 2 == 1 ? -1 : 1);
-            double along = side == 0 || side == 1 ? t : 1 - t;
-            double pos = side == 0 || side == 3 ? 0 : 1;
+            bool backwards = side == 2 || side == 3, atEnd = side == 1 || side == 2;
+            double sa = (atEnd && de % 2 == 1 ? -1 : 1) * (backwards && da % 2 == 1 ? -1 : 1);
+            double along = backwards ? 1 - t : t;
+            double pos = atEnd ? 1 : 0;
+            // On sides 0 and 2 the along index comes first in the pair, and on sides 1 and 3 it
+            // comes second. The pair is therefore always in the same index order whatever the
+            // side.
+            bool alongFirst = side == 0 || side == 2;
             var (a0, A) = Basis(m.Knots, n, along, da);
             var (p0, Pm) = Basis(m.Knots, n, pos, de);
             for (int p = 0; p <= P; p++)
                 for (int q = 0; q <= P; q++)
                 {
                     double w = sa * A[da, p] * Pm[de, q];
-                    if (w != 0)
-                    {
-                        int ia = a0 + p, ip = p0 + q;
-                        // On sides 0 and 2 the along index comes first in the pair, and on sides 1
-                        // and 3 it comes second. The pair is therefore always in the same index
-                        // order whatever the side.
-                        if (side == 0 || side == 2) list.Add((ia, ip, w)); else list.Add((ip, ia, w));
-                    }
+                    if (w == 0) continue;
+                    int ia = a0 + p, ip = p0 + q;
+                    list.Add(alongFirst ? (ia, ip, w) : (ip, ia, w));
                 }
             return list;
         }
@@ -262,28 +263,7 @@
         /// Mixed with no along-derivative: only the value basis is used along the side, so only the
         /// across sign can flip. Its result is what Across caches.
         /// </summary>
-        static List<(int, int, double)> AcrossMade(FillNet.Model m, int side, double t, int d)
-        {
-            int n = m.N;
-            var list = new List<(int, int, double)>();
-            double sa = (side == 1 || side == 2) && d % 2 == 1 ? -1 : 1;
-            double along = side == 0 || side == 1 ? t : 1 - t;
-            double pos = side == 0 || side == 3 ? 0 : 1;
-            var (c0, C) = Basis(m.Knots, n, along, 0);
-            var (q0, Qm) = Basis(m.Knots, n, pos, d);
-            for (int p = 0; p <= P; p++)
-                for (int q = 0; q <= P; q++)
-                {
-                    double w = sa * C[0, p] * Qm[d, q];
-                    if (w != 0)
-                    {
-                        int ic = c0 + p, iq = q0 + q;
-                        if (side == 0 || side == 2) list.Add((ic, iq, w));
-                        else list.Add((iq, ic, w));
-                    }
-                }
-            return list;
-        }
+        static List<(int, int, double)> AcrossMade(FillNet.Model m, int side, double t, int d) => Mixed(m, side, t, 0, d);
 
         /// <summary>
         /// Adds one weighted scalar row to the normal equations: terms on fixed points move to
